Every test here stops right after the one step it checks. Each tool or decoration step is reached from a fresh play scene, so nothing shows that a whole session plays through in order: every hand-care tool, then polish, nail effect, ring and tattoo, and finally the photo frame or the way back to hand selection. A step could throw or leave the scene unusable for the next one, and no test would notice. I want tests that follow one full session, check that no step throws, and check that the scene entry logs appear in order.

The suite drives the game through Play, which feeds scripted lines to Program.Run and returns the captured console. PlayScene prefixes the route to the play scene and the first N entries of Tools. Tools already holds each hand-care tool played to its end, in the order they hand on. That makes it easy to reach the start of any tool step, and the tool tests use it: PlayScene(k) sets up step k, and the test checks what that step leaves behind.

The decoration steps that follow the tools (polish, nail effect, ring, tattoo) have no such table. Their tests all start from PlayScene(0) and type a short sequence, for example "tap onButtonClick 1" and the PolishEnd moves, or "tap OnRingSelect 2" followed by "tap NextAfterRing". So the suite never plays a decoration after the seven tools, and never plays two decorations one after another except where one test happens to chain them. The camera button, the end popup and the back button are also only reached from a bare play scene. A session that a player actually plays, from the menu through every step, is never exercised as one run.

There is a second gap. Only one test, the laser one, checks that the output contains no "Exception". The game evidently prints exceptions and carries on, as the bad-button test shows with FormatException and ArgumentOutOfRangeException. So a tool step that throws partway would probably not stop the run. It would only show up if a later assertion happened to depend on the broken state. Most tool tests look at positions and alphas, not at the log.

I want a Decorations table that sits next to Tools and holds each decoration step played to its end. I build every sequence only from actions the existing tests already use, in the same order. Polish is colour 1, press NailPolish, the five PolishEnd moves, release and a half-second wait; the existing polish test shows that this leaves Nexttattoo shown. The nail effect is AfterTattoonext, a 1.2-second wait, OnNailSelect 3, NextAfterNailEffect and another 1.2-second wait; the existing tests show this hides the effect panel and slides RingPanel to -2.35. The ring is OnRingSelect 2, NextAfterRing and a 1.2-second wait, which brings TattooPanel to -2.76 and moves NailSonHand to z = -2. The tattoo is OnTattooSelect 2, press tattooMachine, the five TattooEnd moves, release and a half-second wait, which leaves CameraButton shown.

A helper, PlaySession(tools, decorations, actions), builds on PlayScene and adds the first M decoration sequences before the extra actions. I layer it on PlayScene rather than changing PlayScene's signature. Many existing tests call PlayScene(int, params string[]), and the example in its comment should stay true. PlaySession(0, 0, "x") sends exactly what PlayScene(0, "x") sends. PlaySession(7, 4) sends the 3 route lines, then all 51 tool lines (8, 13, 9, 5, 4, 4 and 8), then 9 + 5 + 3 + 9 decoration lines: 80 lines in all.

For the log order I add an InOrder assertion. It searches for each expected fragment with an ordinal IndexOf, starting just after the end of the previous match. That is stricter than several Assert.Contains calls, which would pass even if the hand selection log came after the play scene log. It is also looser than a single Contains over one joined block, because other lines, such as the "LoadScene 2" print or the ad requests, may fall between the scene logs. Matching "Ad: interstitial 4" by prefix, as the camera test already does, means I don't have to know whether an ad was loaded.

The first new test is a Theory over every tool count from 1 to 7. Each case plays PlayScene(n) and asserts two things. The output contains no "Exception", and mainScript can still be found, so the run is still in the play scene. With InlineData for each count, a failure names the first tool step that throws, not just "somewhere in the session". Zero is left out because the existing entry-log test already plays PlayScene(0). I also name it in terms of what it checks, not how.

The second test plays the whole session, PlaySession(7, 4). It asserts that there is no exception and that the three scene entry logs appear in order: "Firebase: MainMenu", then "Firebase: HandSelectionScene", then "Firebase: NailPolish+tattooMaking". It then checks that each decoration kept its choice: Effect3 is the only shown child of NailEffects, Ring2 the only one of Rings, Tattoo2 the only one of Tattoos. It also checks the end state that the separate tests established from a bare scene: Nexttattoo and CameraButton shown, TattooPanel at -2.76, NailSonHand at z = -2. The OnlyShown checks rest on activeSelf, which the helper's comment says counts a child as shown even while its parent is hidden. So hiding the effect or ring panel should not disturb them.

One thing I leave out on purpose is an OnlyShown check on NailSonHand. The ring step changes that object, and the rings or tattoos may well be its children, so a "only Polish1" check could fail for reasons that have nothing to do with the session. The polish check stays with the existing polish tests.

The third test extends the same session with "tap cameraButton". It asserts that "Ad: interstitial 4" follows the play scene entry log, that CameraFrame is shown and that CameraButton is not. These repeat the camera test's findings, but now after every step has run, which is the point. DMAD.Instance.Ready stays false here, because Play clears it after each run, so Loading2 is not examined.

The fourth test takes the session home: "tap Next" and then "tap Yes". The existing end-popup test shows that "tap Next" opens NextScenePopup and that "tap Yes" returns to hand selection with nailCounter zeroed. Here I expect the same after a full session: SelectionHand can be found, the count is 0, and InOrder shows a second "Firebase: HandSelectionScene" after the play scene log. That second occurrence is only reachable by coming back, so the ordered search pins down the return itself and not just the first visit.

As an example of what the ordered helper adds: take the full session output. Today, Assert.Contains("Firebase: HandSelectionScene", output) passes whether or not the Yes tap ever reloaded hand selection, because the first visit already printed it. With InOrder, the search for the second "Firebase: HandSelectionScene" starts after the end of "Firebase: NailPolish+tattooMaking". So it fails unless hand selection is entered again after the play scene. Likewise, for PlayScene(3) the Theory case fails if the laser step prints any exception text. Today only the laser test looks for that, and only after a late press.

Finally, the header comment has to describe the new table and helper alongside Tools and PlayScene, so the next reader knows where a session's decoration steps come from. No existing assertion changes. Every new check is an addition, and the existing tests keep running exactly the scripts they run now.

@@ -3,9 +3,10 @@
  * everything it prints. It then inspects the scene it ended in through Engine.Find and the shared
  * GameManager.Instance and DMAD.Instance objects. Play is the one entry point: it redirects
  * Console.Out, feeds the actions, restores the console and clears the ad flag. PlayScene prefixes
- * Play's actions with the route to the play scene and the first N tool sequences from Tools. The
- * tests assert on printed log lines, object visibility, positions, sprite alpha, sorting orders
- * and scales.
+ * Play's actions with the route to the play scene and the first N tool sequences from Tools;
+ * PlaySession goes on with the first M decoration sequences from Decorations, so one run can
+ * follow a whole session. The tests assert on printed log lines, their order, object visibility,
+ * positions, sprite alpha, sorting orders and scales.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
         new[] { "press ManiCureMachine", "move ManicurePointer", "release", "wait 5.5" },
         new[] { "press TubeDrag", "move TubePointer", "release", "wait 4.5" },
         new[] { "press TattooMachine", "move MachineEnd1", "move MachineEnd2", "move MachineEnd3", "move MachineEnd4", "move MachineEnd5", "release", "wait 1.5" },
+    };
+
+    // Each decoration step after the tools played to its end, in the order they hand on: polish
+    // colour 1 on all five nails, nail effect 3, ring 2, then tattoo 2 on all five areas.
+    static readonly string[][] Decorations =
+    {
+        new[] { "tap onButtonClick 1", "press NailPolish", "move PolishEnd1", "move PolishEnd2", "move PolishEnd3", "move PolishEnd4", "move PolishEnd5", "release", "wait 0.5" },
+        new[] { "tap AfterTattoonext", "wait 1.2", "tap OnNailSelect 3", "tap NextAfterNailEffect", "wait 1.2" },
+        new[] { "tap OnRingSelect 2", "tap NextAfterRing", "wait 1.2" },
+        new[] { "tap OnTattooSelect 2", "press tattooMachine", "move TattooEnd1", "move TattooEnd2", "move TattooEnd3", "move TattooEnd4", "move TattooEnd5", "release", "wait 0.5" },
     };
 
     /// <summary>
@@ -74,6 +85,13 @@
         return Play(ToPlayScene.Concat(Tools.Take(tools).SelectMany(t => t)).Concat(actions).ToArray());
     }
 
+    // The play scene with its first TOOLS tools and first DECORATIONS decorations played through,
+    // then the actions. Example: PlaySession(7, 4) sends 3 + 53 + 28 = 84 lines.
+    static string PlaySession(int tools, int decorations, params string[] actions)
+    {
+        return PlayScene(tools, Decorations.Take(decorations).SelectMany(d => d).Concat(actions).ToArray());
+    }
+
     /// <summary>
     /// The Assert.Null checks below rely on this returning null for an object that is gone from the
     /// scene.
@@ -98,6 +116,21 @@
     {
         Transform parent = Find(list).transform;
         Assert.Equal(new[] { child }, Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).Where(o => o.activeSelf).Select(o => o.name));
+    }
+
+    /// <summary>
+    /// Requires each of LINES in OUTPUT, each found after the end of the one before it; other text
+    /// may lie between them.
+    /// </summary>
+    static void InOrder(string output, params string[] lines)
+    {
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = output.IndexOf(line, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Missing after position " + at + ": " + line);
+            at = found + line.Length;
+        }
     }
 
     [Fact]
@@ -214,6 +247,23 @@
         // after the ring step.
         Assert.Equal(Enumerable.Range(1, 5).Select(i => "PolishMask" + i), main.Mask.Select(m => m.name));
         Assert.Equal(Enumerable.Range(1, 5).Select(i => "PolishEnd" + i), main.Colliders.Select(c => c.name));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachToolStepPlaysThroughWithoutAnException(int tools)
+    {
+        // One case per tool, so a failure names the first step that prints an exception; the run
+        // must still be in the play scene afterwards.
+        string output = PlayScene(tools);
+        Assert.DoesNotContain("Exception", output);
+        Assert.NotNull(Find("mainScript"));
     }
 
     [Fact]
@@ -443,4 +493,44 @@
         // second address.
         Assert.EndsWith("RateUs\nOpenURL: " + DMAD.Instance.RateUsUrl + "\nMore Fun\nOpenURL: " + DMAD.Instance.MoreFunUrl + "\n", output);
     }
+
+    [Fact]
+    public void WholeSessionKeepsEveryChoiceThroughToTheTattoo()
+    {
+        // Every tool and every decoration in one run: nothing throws, the scenes log their entry
+        // in order and each step keeps what was chosen in it.
+        string output = PlaySession(7, 4);
+        Assert.DoesNotContain("Exception", output);
+        InOrder(output, "Firebase: MainMenu", "Firebase: HandSelectionScene", "Firebase: NailPolish+tattooMaking");
+        OnlyShown("NailEffects", "Effect3");
+        OnlyShown("Rings", "Ring2");
+        OnlyShown("Tattoos", "Tattoo2");
+        Assert.True(Shown("Nexttattoo") && Shown("CameraButton"));
+        Assert.Equal(-2.76f, Position("TattooPanel").x, 3);
+        Assert.Equal(-2f, Position("NailSonHand").z);
+    }
+
+    [Fact]
+    public void WholeSessionEndsAtThePhotoFrame()
+    {
+        // The camera button after a whole session still requests its ad and clears the scene for
+        // the photo frame.
+        string output = PlaySession(7, 4, "tap cameraButton");
+        Assert.DoesNotContain("Exception", output);
+        InOrder(output, "Firebase: NailPolish+tattooMaking", "Ad: interstitial 4");
+        Assert.True(Shown("CameraFrame"));
+        Assert.False(Shown("CameraButton"));
+    }
+
+    [Fact]
+    public void WholeSessionGoesBackToHandSelectionForAnotherHand()
+    {
+        // Yes on the end popup after a whole session zeroes the count and enters hand selection a
+        // second time, after the play scene.
+        string output = PlaySession(7, 4, "tap Next", "tap Yes");
+        Assert.DoesNotContain("Exception", output);
+        InOrder(output, "Firebase: HandSelectionScene", "Firebase: NailPolish+tattooMaking", "Firebase: HandSelectionScene");
+        Assert.Equal(0, GameManager.Instance.nailCounter);
+        Assert.NotNull(Find("SelectionHand"));
+    }
 }
